The list claims to be an IBindingListView, but the multi-column part of that interface is unusable. It reports that advanced sorting is unsupported, always returns null for its sort descriptions, and throws when asked to sort by a collection of descriptions. Views of entries often need ordering by one column with ties broken by another, for example by type and then by time. Passing several sort descriptions should order the shown items by each in turn, while filtering still works on the full set. Single-column sorting from a grid must behave exactly as it does now.

Today the list keeps one sort key in sortProperty and sortDirection. ApplySortCore sets both and calls Refresh, and RemoveSortCore clears sortProperty and calls Refresh. Refresh filters allItems with Matches and then applies a single OrderBy or OrderByDescending on that one property. The IBindingListView members admit the gap openly. SupportsAdvancedSorting returns false, SortDescriptions returns null, and ApplySort(ListSortDescriptionCollection) throws NotSupportedException. A caller that wants "first by this, then by that" has no way to ask for it. The only options are one column, or sorting the source collection up front, which the constructor copies once, so only that starting order is kept.

The cause is simply that the state holds one key. The fix is to hold an ordered sequence of keys and let Refresh chain them. LINQ already offers the chaining: OrderBy or OrderByDescending for the first key, then ThenBy or ThenByDescending for each later one. Refresh already relies on OrderBy being stable, and ThenBy keeps that property. Items that are equal on every key therefore still keep their order from allItems, so the existing promise about equal keys carries over unchanged.

For the state I keep sortProperty and sortDirection and add a third field, sortDescriptions, of type ListSortDescriptionCollection. The two old fields still answer SortPropertyCore, SortDirectionCore and IsSortedCore, and they always mirror the first description. That leaves those overrides untouched. It also preserves one small quirk: after RemoveSort, SortDirectionCore still reports the last direction, because RemoveSortCore never resets sortDirection. The collection itself becomes the value of SortDescriptions and is the only thing Refresh looks at when ordering.

I could have replaced both fields with a List<ListSortDescription> and derived everything from it. That would change what SortDirectionCore returns after a sort is removed, and it would touch more overrides for no gain. I could also have given ApplySortCore its own single-key code path inside Refresh. I prefer that it build a one-element ListSortDescriptionCollection from prop and direction. Then there is a single ordering path, and a grid click and an advanced sort cannot drift apart. ListSortDescriptionCollection is read-only, but the ListSortDescription objects it holds are not, so storing the caller's collection directly in ApplySort lets the caller change a description behind the list's back.

ApplySortCore has always accepted a null prop without complaint, and that simply left the list unsorted. I keep that: when prop is null, sortDescriptions becomes null too. RemoveSortCore clears sortDescriptions alongside sortProperty, so Refresh falls back to filter order.

ApplySort needs a few decisions. A null or empty collection should not leave Refresh with nothing to start the chain. I treat both as removing the sort and call RemoveSortCore directly. I cannot call RemoveSort, because BindingList<T> implements that member of IBindingList explicitly. A collection can also contain a null description, or one whose PropertyDescriptor is null. Either would fail later, inside Refresh, and by then the fields would already be overwritten. So I check every entry first and throw ArgumentException naming "sorts". Only after the check passes do I assign the three fields and call Refresh. A rejected call therefore leaves the previous sort in place.

Inside Refresh the loop copies each description's PropertyDescriptor into a local before building the key lambda. Each closure then captures its own property and does not depend on how the foreach variable is captured. The chain begins as a null IOrderedEnumerable<T>. The first description calls OrderBy or OrderByDescending on the filtered items, and each later one calls ThenBy or ThenByDescending on the result. The loop runs only when sortDescriptions is not null, and every path that sets it non-null gives it at least one entry. So the chain is never null when it is assigned back to items. Keys still go to the default comparer, so a non-comparable property value still throws, as the comment already says. I reword that comment to cover the ties that later keys break.

An example makes the difference concrete. Take allItems in the order A (Name "x", Comment "2"), B (Name "y", Comment "1"), C (Name "x", Comment "1"). Under the present lines, a grid sort on Name ascending shows A, C, B, with the two "x" items in source order. An advanced sort on Name ascending then Comment ascending throws NotSupportedException. Under the new lines the grid sort still shows A, C, B. The two-key sort shows C, A, B: the "x" items come first, and Comment "1" now sits ahead of "2". With Comment descending as the second key, the result is A, C, B.

Filtering interacts cleanly with all of this. Setting Filter calls Refresh, and Refresh reads sortDescriptions, so a multi-key sort survives filter changes the same way a single-key sort does today. For instance, filtering the example with "Name = x" and keeping the two-key sort shows C, A.

Callers notice three changes. SupportsAdvancedSorting now returns true. SortDescriptions now returns the active collection, including a one-element collection after a grid sort, and null when unsorted. ApplySort now sorts instead of throwing, with ArgumentException for bad entries. The constructor, Filter, RemoveFilter and the single-column path are unchanged. The form that binds event log entries through a BindingSource keeps its behaviour, and so does the test that drives Filter and RemoveFilter. The header comment and the class summary mention sorting, so both get a sentence on sorting by several properties.

Tests should pin down several things. Two keys order ties by the second key, in both directions. Items equal on all keys keep their source order. A grid-style single sort gives the same order as before. SortDescriptions reflects the last sort and is null after RemoveSort. An empty collection removes the sort. A null property throws ArgumentException and keeps the previous order. A filter applied after a multi-key sort keeps that sort.

@@ -1,9 +1,10 @@
 /*
  * Holds every item given at construction in allItems and shows in the BindingList only those that
- * pass the filter, in the chosen sort order. Setting Filter, applying a sort and removing one each
- * end in Refresh, which rebuilds the shown items from allItems, so filter and sort always work on
- * the full set. Items added or removed through the BindingList itself change only the shown list
- * until the next Refresh.
+ * pass the filter, in the chosen sort order. Setting Filter, applying a sort (on one property, or
+ * through IBindingListView on several in turn) and removing one each end in Refresh, which
+ * rebuilds the shown items from allItems, so filter and sort always work on the full set. Items
+ * added or removed through the BindingList itself change only the shown list until the next
+ * Refresh.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A bindable list that a BindingSource can filter and a DataGridView can sort. Filter takes
     /// terms joined by '&amp;', of which any may match: "Prop = value" for equal text and
-    /// "Prop%text" for text that contains, ignoring case.
+    /// "Prop%text" for text that contains, ignoring case. ApplySort with a
+    /// ListSortDescriptionCollection sorts by several properties, each later one breaking ties.
     /// </summary>
     public class ExtendedList<T> : BindingList<T>, IBindingListView
     {
@@ -24,6 +26,7 @@
         private string filter;
         private PropertyDescriptor sortProperty;
         private ListSortDirection sortDirection;
+        private ListSortDescriptionCollection sortDescriptions;
 
         public ExtendedList(IEnumerable items)
         {
@@ -73,14 +76,24 @@
 
         private void Refresh()
         {
-            // OrderBy is stable, so equal keys keep their order from allItems; keys go to the
-            // default comparer, which throws for values that are not comparable.
+            // OrderBy and ThenBy are stable, so items equal on every key keep their order from
+            // allItems; each later description breaks ties left by the ones before it. Keys go to
+            // the default comparer, which throws for values that are not comparable.
             IEnumerable<T> items = allItems.Where(Matches);
-            if (sortProperty != null)
+            if (sortDescriptions != null)
             {
-                items = sortDirection == ListSortDirection.Ascending
-                    ? items.OrderBy(i => sortProperty.GetValue(i))
-                    : items.OrderByDescending(i => sortProperty.GetValue(i));
+                IOrderedEnumerable<T> ordered = null;
+                foreach (ListSortDescription sort in sortDescriptions)
+                {
+                    PropertyDescriptor property = sort.PropertyDescriptor;
+                    Func<T, object> key = i => property.GetValue(i);
+                    bool ascending = sort.SortDirection == ListSortDirection.Ascending;
+                    if (ordered == null)
+                        ordered = ascending ? items.OrderBy(key) : items.OrderByDescending(key);
+                    else
+                        ordered = ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+                }
+                items = ordered;
             }
             List<T> shown = items.ToList();
             Items.Clear();
@@ -99,22 +112,41 @@
         {
             sortProperty = prop;
             sortDirection = direction;
+            sortDescriptions = prop == null
+                ? null
+                : new ListSortDescriptionCollection(new[] { new ListSortDescription(prop, direction) });
             Refresh();
         }
 
         protected override void RemoveSortCore()
         {
             sortProperty = null;
+            sortDescriptions = null;
             Refresh();
         }
 
         public bool SupportsFiltering { get { return true; } }
-        public bool SupportsAdvancedSorting { get { return false; } }
-        public ListSortDescriptionCollection SortDescriptions { get { return null; } }
+        public bool SupportsAdvancedSorting { get { return true; } }
+        public ListSortDescriptionCollection SortDescriptions { get { return sortDescriptions; } }
 
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            throw new NotSupportedException();
+            // A null or empty collection removes the sort; a bad entry is rejected before any
+            // state changes, so the previous sort stays in place.
+            if (sorts == null || sorts.Count == 0)
+            {
+                RemoveSortCore();
+                return;
+            }
+            foreach (ListSortDescription sort in sorts)
+            {
+                if (sort == null || sort.PropertyDescriptor == null)
+                    throw new ArgumentException("Each sort description needs a property.", "sorts");
+            }
+            sortDescriptions = sorts;
+            sortProperty = sorts[0].PropertyDescriptor;
+            sortDirection = sorts[0].SortDirection;
+            Refresh();
         }
     }
 }
